Social sign-in on the login screen does not end cleanly. Cancelling Facebook brings up the denial message twice, a Facebook request that fails outright shows nothing, and after some failures the next successful Google or Facebook sign-in is processed twice. An exception during registration or Apple sign-in reaches no message at all.

One tap should be handled once, and each failed sign-in should give one message, with the same dialogs and button label for all three providers. Where the user lands after a refusal or failed registration should stay as it is. Awaiting the Google sign-in should cover the whole sign-in, registration included.

The trouble comes from where the provider's answer is processed. LoginGoogleAsync subscribes OnLoginCompleted and then awaits LoginAsync, but puts the answer in loggedInUser and never looks at it. LoginFacebookAsync subscribes UserDataDelegate, awaits RequestUserDataAsync, and looks only at whether the status is Canceled. The real work, registering the profile and signing in, sits in two async void event handlers, so neither method knows whether it worked or when it finished.

That split gives two places that report the same outcome. When Facebook answers Canceled, UserDataDelegate shows the denial alert and goes to the first page, and LoginFacebookAsync shows the same denial text once more. Google has the same shape: OnLoginCompleted alerts on Canceled, and the catch for GoogleClientSignInCanceledErrorException alerts too. Whether both fire for one cancellation depends on the plugin, but nothing here prevents it.

The second cause is the detach. Both handlers unsubscribe on their very last line, so it happens only if the event is raised and everything before it succeeds. If RequestUserDataAsync throws before raising the event, the empty catch in LoginFacebookAsync swallows the exception and the handler stays attached. The same holds for a Google exception thrown without an event, for which GoogleClientNotInitializedErrorException is a likely candidate.

Take a concrete sequence. The first Facebook tap throws; the user sees nothing and one subscription is left over. The second tap adds another, so when it answers Completed, UserDataDelegate runs twice, RegisterFacebookUser is called twice and DoSocialLogin runs twice for a single tap. With the awaited response there is no subscription at all: the first tap shows one denial alert, and the second registers once and signs in once.

The third gap is exceptions. RegisterGoogleUser and RegisterFacebookUser are awaited inside async void handlers, so a network failure there cannot be caught by the methods that started the sign-in and probably takes the app down. The Facebook handler also reads result.IsSuccess without considering a null result, which the Google and Apple flows do expect. Apple has no event, but AppleLoginCommand awaits LoginAppleAsync with nothing around it, so an exception there escapes the same way.

I considered keeping the handlers and moving the detach to their first line, plus a detach in every catch. That would cure the double processing, but the two sources of alerts would remain, and so would the async void registration. A flag that ignores taps while a sign-in runs is worse: if a provider never answers, the flag stays set and the buttons are dead until the screen is recreated. Using the value the awaited call already returns removes the need for both.

So LoginGoogleAsync reads Status and Data from the response, registers only on Completed, and otherwise shows the denial alert once. LoginFacebookAsync does the same from facebookResponse, whose Status it already uses. This relies on both plugins' responses carrying the same data as their events. I believe they do, but it should be checked against the installed package versions. The Google access token is still read from CrossGoogleClient.Current at registration time.

The exception clauses in LoginGoogleAsync stay. They already produce one alert each, and the last one appends ex.Message, a detail I do not want to lose. LoginGoogleAsync is also public, so a caller awaiting it directly keeps that treatment of Google's own exceptions. What such a caller does notice is that the task now completes after registration and sign-in, not before, and that an exception from registration can come back through it.

For everything else I want one outer boundary, so the three commands run their flow through RunSocialLogin, which catches what escapes and shows the denial alert. I put it at the commands because a command is async void at heart: it is the last point where an exception can still become a message. The loading dialog is held by a using block inside the flow, so it has already closed when this alert appears. Catching Exception is broad, but LoginFacebookAsync already catches just as broadly and says nothing, so this is strictly more informative.

The step after registration is the same idea three times, so it moves to FinishSocialRegistration: success continues to DoSocialLogin, failure shows the description and goes to the first page. I pass it three plain values, because the result's type is never named in these flows and I would rather not assume that all three service methods share one. Each flow keeps its own null check, which is where Facebook gains the denial alert it lacks.

Sharing that step has one visible effect. The Facebook and Apple failure dialogs use the library's default button text today, while Google passes "Tamam". After this all three use "Tamam", which matches the denial alert. The description itself is passed through untouched, and the separate Apple message for an answer with neither email nor user id keeps its wording.

Navigation needs care, since the providers differ. A Facebook answer other than Completed goes to the first page after its alert, while a Google one stays on the login page, and I keep both. An exception during the Facebook request leaves the user on the login page today, and still does, only with a message. The unlisted-status branches change slightly: Google's ArgumentOutOfRangeException gives way to the denial alert, and Facebook's silent navigation gains that alert first. That follows from treating anything but Completed as a refusal.

A few comments become false with this and have to follow: the file header describes the attach and detach scheme, the LoginGoogleAsync summary says the returned user is not used, and the DoSocialLogin summary says every caller opens its own loading block. The unused accessToken local in the Facebook handler goes away with the code around it. Deserialising the profile stays on a thread-pool thread.

Tests should use fakes for the plugins and the account service. A Facebook Canceled answer should give exactly one alert and one move to the first page; a throwing request followed by a Completed one should give one alert and then a single RegisterFacebookUser call. A registration that throws should give one alert for each provider, and a null registration result should give the denial alert without navigation. For Google, I would also pin that the task returned by LoginGoogleAsync is not complete until RegisterGoogleUser has answered.

@@ -3,9 +3,9 @@
  * ending in the account service's DoLoginAsync and a navigation chosen by whether the current user
  * has any user groups. Email login reads the bound Email, Password and RememberMe properties. Each
  * social flow first registers the provider's profile with the account service together with the
- * selected UserType, then hands the returned ExtraData to DoSocialLogin. The Google and Facebook
- * flows attach an event handler before starting the provider request and detach it at the end of
- * that handler, so the result is processed in the handler, not at the call site. MvvmCross calls
+ * selected UserType, then hands the returned ExtraData to DoSocialLogin. Every social flow awaits
+ * its provider's answer at the call site, and its command starts it through RunSocialLogin, which
+ * turns an exception that escapes the flow into the denial alert. MvvmCross calls
  * Prepare before Initialize, so a remembered login loaded during initialization replaces the email
  * passed in by navigation.
  */
@@ -319,8 +319,8 @@
         /// LoginModel by serializing and deserializing through the MvvmCross JSON converter, so
         /// only properties whose names match LoginModel carry over. Example: an object with Email
         /// and Password properties yields a LoginModel with those two set. It shows no loading
-        /// dialog itself; every caller invokes it inside its own loading block, and it never writes
-        /// the remembered login.
+        /// dialog itself; FinishSocialRegistration calls it while the loading block of the flow is
+        /// open, and it never writes the remembered login.
         /// </summary>
         private async Task DoSocialLogin(object res)
         {
@@ -354,9 +354,47 @@
         }
 
 
+        /// <summary>
+        /// Outer boundary of every social command: an exception that escapes the flow ends in the
+        /// denial alert. The flow's loading dialog is already closed by then.
+        /// </summary>
+        private async Task RunSocialLogin(Func<Task> socialLogin)
+        {
+            try
+            {
+                await socialLogin();
+            }
+            catch (Exception)
+            {
+                await ShowSocialLoginDenied();
+            }
+        }
+
+        private Task ShowSocialLoginDenied()
+        {
+            return UserDialogs.Instance.AlertAsync(T("loginpagemodel_alert_sociallogindenied"), null, "Tamam");
+        }
+
+        /// <summary>
+        /// Common last step of the social flows once the account service has answered: success
+        /// continues to DoSocialLogin, a failure shows its description and goes to the first page.
+        /// </summary>
+        private async Task FinishSocialRegistration(bool isSuccess, string description, object extraData)
+        {
+            if (isSuccess)
+            {
+                await DoSocialLogin(extraData);
+                return;
+            }
+
+            await UserDialogs.Instance.AlertAsync(description, null, "Tamam");
+            await _navigationService.NavigateToFirstPage();
+        }
+
+
         public ICommand GoogleLoginCommand => new Command(async () =>
         {
-            await LoginGoogleAsync();
+            await RunSocialLogin(LoginGoogleAsync);
         });
 
 
@@ -366,17 +404,21 @@
         private IGoogleClientManager _googleClientManager => CrossGoogleClient.Current;
 
         /// <summary>
-        /// Attaches OnLoginCompleted before LoginAsync so that handler sees the outcome; the
-        /// returned user is not used here. Every caught Google exception produces the same denial
-        /// alert, and the last clause, for any other GoogleClientBaseException, appends ex.Message
-        /// to it.
+        /// Registers the returned user only when the provider reports Completed; any other status
+        /// shows the denial alert. Every caught Google exception produces the same denial alert,
+        /// and the last clause, for any other GoogleClientBaseException, appends ex.Message to it.
+        /// The task ends only after registration and sign-in have ended.
         /// </summary>
         public async Task LoginGoogleAsync()
         {
-            _googleClientManager.OnLogin += OnLoginCompleted;
             try
             {
-                var loggedInUser = await _googleClientManager.LoginAsync();
+                var googleResponse = await _googleClientManager.LoginAsync();
+
+                if (googleResponse.Status == GoogleActionStatus.Completed)
+                    await RegisterGoogleLogin(googleResponse.Data);
+                else
+                    await ShowSocialLoginDenied();
             }
             catch (GoogleClientSignInNetworkErrorException ex)
             {
@@ -405,144 +447,74 @@
         }
 
         /// <summary>
-        /// Runs as an async void event handler, so the awaited calls inside run after the raising
-        /// code has already returned. Completed registers the Google profile and continues to
-        /// DoSocialLogin on success. A failed result shows its Description and returns to the first
-        /// page, and a null result shows only the denial alert. Any status not listed throws before
-        /// the handler is detached.
-        /// </summary>
-        private async void OnLoginCompleted(object sender, GoogleClientResultEventArgs<GoogleUser> loginEventArgs)
-        {
-            switch (loginEventArgs.Status)
-            {
-                case GoogleActionStatus.Completed:
-                {
-                    using (UserDialogs.Instance.Loading(T("loginpagemodel_loading_synchronizinginformation")))
-                    {
-                        // The access token is taken from the plugin's current instance, not from
-                        // the event arguments.
-                        var res = await _accountService.RegisterGoogleUser(loginEventArgs.Data, CrossGoogleClient.Current.AccessToken, UserType);
-                        if (res != null)
-                        {
-                            if (res.IsSuccess)
-                                await DoSocialLogin(res.ExtraData);
-                            else
-                            {
-                                await UserDialogs.Instance.AlertAsync($"{res.Description}", null, "Tamam");
-                                await _navigationService.NavigateToFirstPage();
-                            }
-                        }
-                        else
-                            await UserDialogs.Instance.AlertAsync(T("loginpagemodel_alert_sociallogindenied"), null, "Tamam");
-                    }
-                    break;
-                }
-                case GoogleActionStatus.Canceled:
-                    await UserDialogs.Instance.AlertAsync(T("loginpagemodel_alert_sociallogindenied"), null, "Tamam");
-                    break;
-               
-                case GoogleActionStatus.Unauthorized:
-                    await UserDialogs.Instance.AlertAsync(T("loginpagemodel_alert_sociallogindenied"), null, "Tamam");
-                    break;
-                case GoogleActionStatus.Error:
-                    await UserDialogs.Instance.AlertAsync(T("loginpagemodel_alert_sociallogindenied"), null, "Tamam");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            // Detaching here keeps a later tap from adding a second subscription that would handle
-            // one login twice.
-            _googleClientManager.OnLogin -= OnLoginCompleted;
+        /// Registers the Google profile with the selected UserType inside a loading dialog. A null
+        /// result shows only the denial alert and stays on this page.
+        /// </summary>
+        private async Task RegisterGoogleLogin(GoogleUser googleUser)
+        {
+            using (UserDialogs.Instance.Loading(T("loginpagemodel_loading_synchronizinginformation")))
+            {
+                // The access token is taken from the plugin's current instance, not from the
+                // login response.
+                var res = await _accountService.RegisterGoogleUser(googleUser, CrossGoogleClient.Current.AccessToken, UserType);
+                if (res != null)
+                    await FinishSocialRegistration(res.IsSuccess, $"{res.Description}", res.ExtraData);
+                else
+                    await ShowSocialLoginDenied();
+            }
         }
 
 
 
         public ICommand FacebookLoginCommand => new Command(async () =>
         {
-            await LoginFacebookAsync();
-        });
-
-
-        /// <summary>
-        /// Subscribes UserDataDelegate first, then requests four profile fields with the email
-        /// permission; a Canceled response also shows the denial alert here.
+            await RunSocialLogin(LoginFacebookAsync);
+        });
+
+
+        /// <summary>
+        /// Requests four profile fields with the email permission and registers the answer when it
+        /// is Completed. Every other status shows the denial alert once and ends on the first page.
         /// </summary>
         private async Task LoginFacebookAsync()
         {
-            try
-            {
-                _facebookService.OnUserData += UserDataDelegate;
-                var requestedData = new[] { "email", "first_name", "picture", "last_name" };
-                var followingPermissions = new[] { "email" };
-                var facebookResponse = await _facebookService.RequestUserDataAsync(requestedData, followingPermissions);
-
-                if (facebookResponse.Status ==FacebookActionStatus.Canceled)
-                {
-                    UserDialogs.Instance.Alert(T("loginpagemodel_alert_sociallogindenied"));
-                }
-            }
-            catch (Exception)
-            {
-            }
+            var requestedData = new[] { "email", "first_name", "picture", "last_name" };
+            var followingPermissions = new[] { "email" };
+            var facebookResponse = await _facebookService.RequestUserDataAsync(requestedData, followingPermissions);
+
+            if (facebookResponse.Status == FacebookActionStatus.Completed)
+            {
+                await RegisterFacebookLogin(facebookResponse.Data);
+                return;
+            }
+
+            await ShowSocialLoginDenied();
+            await _navigationService.NavigateToFirstPage();
         }
 
         /// <summary>
         /// Deserializes the JSON string into FacebookUser on a thread-pool thread, then registers
-        /// it with the selected UserType inside a loading dialog. Every status other than Completed
-        /// ends on the first page, and the three named ones show the denial alert first.
-        /// </summary>
-        private async void UserDataDelegate(object sender, FBEventArgs<string> e)
-        {
-            switch (e.Status)
-            {
-                case FacebookActionStatus.Completed:
-                {
-                    var facebookProfile = await Task.Run(() => JsonConvert.DeserializeObject<FacebookUser>(e.Data));
-
-                    using (UserDialogs.Instance.Loading(T("loginpagemodel_loading_synchronizinginformation")))
-                    {
-                        var accessToken = facebookProfile.AccessToken;
-
-                        var result = await _accountService.RegisterFacebookUser(facebookProfile, UserType);
-                        if (result.IsSuccess)
-                        {
-                            await DoSocialLogin(result.ExtraData);
-                        }
-                        else
-                        {
-                            await UserDialogs.Instance.AlertAsync($"{result.Description}");
-                            await _navigationService.NavigateToFirstPage();
-                        }
-                    }
-
-                    break;
-                }
-                case FacebookActionStatus.Canceled:
-                    await UserDialogs.Instance.AlertAsync(T("loginpagemodel_alert_sociallogindenied"), null, "Tamam");
-                    await _navigationService.NavigateToFirstPage();
-                    break;
-                case FacebookActionStatus.Unauthorized:
-                    await UserDialogs.Instance.AlertAsync(T("loginpagemodel_alert_sociallogindenied"), null, "Tamam");
-                    await _navigationService.NavigateToFirstPage();
-                    break;
-                case FacebookActionStatus.Error:
-                    await UserDialogs.Instance.AlertAsync(T("loginpagemodel_alert_sociallogindenied"), null, "Tamam");
-                    await _navigationService.NavigateToFirstPage();
-                    break;
-                default:
-                    await _navigationService.NavigateToFirstPage();
-                    break;
-            }
-
-            // Removed after every branch, so each FacebookLoginCommand run handles its result
-            // once.
-            _facebookService.OnUserData -= UserDataDelegate;
+        /// it with the selected UserType inside a loading dialog. A null result shows only the
+        /// denial alert and stays on this page.
+        /// </summary>
+        private async Task RegisterFacebookLogin(string userData)
+        {
+            var facebookProfile = await Task.Run(() => JsonConvert.DeserializeObject<FacebookUser>(userData));
+
+            using (UserDialogs.Instance.Loading(T("loginpagemodel_loading_synchronizinginformation")))
+            {
+                var result = await _accountService.RegisterFacebookUser(facebookProfile, UserType);
+                if (result != null)
+                    await FinishSocialRegistration(result.IsSuccess, $"{result.Description}", result.ExtraData);
+                else
+                    await ShowSocialLoginDenied();
+            }
         }
 
 
         public ICommand AppleLoginCommand => new Command(async () =>
         {
-            await LoginAppleAsync();
+            await RunSocialLogin(LoginAppleAsync);
         });
         /// <summary>
         /// Fails early only when both Email and UserId are empty; for example an empty Email with a
@@ -568,22 +540,10 @@
 
                 // A null result shows the denial alert and stays on this page; a failed one shows
                 // its Description and goes to the first page.
-                if (registerResult!=null)
-                {
-                    if (registerResult.IsSuccess)
-                    {
-                        await DoSocialLogin(registerResult.ExtraData);
-                    }
-                    else
-                    {
-                        await UserDialogs.Instance.AlertAsync($"{registerResult.Description}");
-                        await _navigationService.NavigateToFirstPage();
-                    }
-                }
+                if (registerResult != null)
+                    await FinishSocialRegistration(registerResult.IsSuccess, $"{registerResult.Description}", registerResult.ExtraData);
                 else
-                {
-                    await UserDialogs.Instance.AlertAsync(T("loginpagemodel_alert_sociallogindenied"), null, "Tamam");
-                }
+                    await ShowSocialLoginDenied();
                    
             }
         }
